Once the sphere has finished bouncing and is rolling, it takes no notice of the ground beneath it. When it reaches a ledge it carries on through the air at the same height, and it also hovers over shallow dips. A rolling sphere should stay on the ground through small dips, and should drop when the floor falls away, landing and carrying on below. If there is nothing below, it should be removed like any other falling sphere. If it has to turn round during such a drop, it should keep falling and start bouncing only once it lands.

The sphere's vertical motion hangs on the string `state`. In `FixedUpdate`, "falling" leads to `fall()`, and the comment on the field says that "falling" and "bouncing" set `move.y` while "landed" leaves it at the 0 set on landing. That comment describes the problem exactly: once the sphere is "landed", no step of the movement looks down again. The 0 was right at the spot where it landed, and it is then reused for every spot it rolls to afterwards.

On a flat floor that runs from wall to wall this never shows, because the only way out of "landed" is a turn. On a platform with an open edge it does. The wall check only looks sideways, so the sphere passes the edge with `move.y` still 0 and goes on at the same height until something makes it turn. If the level simply ends there, it rolls away for good, because the test that destroys a sphere with no ground below it sits in `fall()`, which a rolling sphere never reaches.

The rolling state therefore needs a step of its own that measures the ground below each time. I add `roll()`, which runs while the state is "landed" and chooses between three results: in contact, so `move.y` is 0; slightly above the ground, so it moves down at the fall speed and stays "landed"; or far above it, so it has left a ledge and really falls.

The middle band matters. With a single threshold at 1.25, any shallow dip or small seam in the floor would count as a new fall and a new landing, and a landing probably carries side effects such as a sound. I set the second limit at 2 units, which leaves 0.75 units of dip that the sphere follows quietly. The exact figure is a matter of feel, so it gets its own field beside the contact distance instead of standing as a bare number in the condition.

Take a sphere rolling with its centre 1.2 units above a platform whose edge is 5 units above the next floor. One step past the edge, the ground is 6.2 units below. Under the present code nothing reads that value: the state is "landed", `fall()` is not called, and the height never changes. Under the new code 6.2 is greater than 2, so the sphere starts to drop and `fall()` sets its speed in the same step. At 17.5 units per second and a physics step of 0.02 s it descends 0.35 per step, so it passes the 1.25 mark after fifteen steps, at 0.95.

For a dip of 0.3 units the distance goes from 1.2 to 1.5. Today the sphere hovers 0.3 too high for as long as the dip lasts. With the new step, 1.5 lies between 1.25 and 2, so it moves down once by 0.35, reads 1.15 on the following step and goes back to a `move.y` of 0. It never leaves "landed", so nothing treats this as a landing. If its collider meets the floor sooner, physics should stop it there, as it probably already does at an ordinary landing.

The obvious shortcut is to set the state back to "falling" at the ledge and leave everything else alone. What stops me is turning. A wall, an enemy or a hit on the player each reverse `direction`, zero `bounceCounter` and set the state to "bouncing". In the middle of a ledge drop that would hand the sphere a bounce push with nothing under it. The push timer is probably still at its start after a roll, so it would be the full push, and a sphere falling into a pit would shoot upwards on meeting the far wall.

So a ledge drop gets its own state, "dropping", which `FixedUpdate` also sends to `fall()`. A separate flag would do, but it would have to be cleared on every landing, while a state is replaced by whatever the landing sets next. An ordinary fall after a bounce keeps the name "falling", and turning during one still sets "bouncing" as it does today. I don't want to alter how the normal bounces react to walls.

The rule about turning has to hold at all three places that turn the sphere, and all three currently spell out the same three assignments. Adding the same condition three times invites one of them to drift, so I move the assignments into `turnAround()`. It always flips the direction and zeroes the count, and it sets "bouncing" unless the sphere is dropping. Zeroing the count during a drop is what makes the sphere start its bounces afresh when it lands, so the turn still has its usual consequence, only later.

A drop without a turn keeps the count the sphere was rolling with. That count was already high enough for it to settle, so the next landing should settle it again and it carries on rolling on the lower floor. `roll()` also clears `bLanded` when the sphere leaves the ledge. That flag probably guards the work done on first contact, and without clearing it the sphere could reach the floor with that work skipped and its state never leaving "dropping".

Looking down from `roll()` would be yet another copy of a cast the class already writes out in full, twice in each check: once to see whether anything is hit and once to read the distance. I put it into `groundDistance()`, which returns positive infinity when nothing lies within `maxDistance`. That fits the comparisons well. A miss is never at or below 1.25, so the ceiling and wall checks keep their present answers, and a miss is always greater than 2, so an edge over nothing counts as a ledge with no extra case. Only `fall()` needs to tell a miss from a long drop, and it asks for infinity explicitly before it destroys the object.

The order in `FixedUpdate` matters too. `roll()` has to come before the call to `fall()`, so that a sphere leaving a ledge takes its fall speed, or is destroyed, in that same step and does not spend one more step at the old height. The health check at the top still returns before any of this, so a sphere with no health stays where it is, even in the air. I leave that alone.

Outside the class, the boss code fills in the public fields `myGameManager`, `enemy`, `triggerLeft` and `triggerRight`, and none of those change. One consequence is worth checking: a sphere that rolls out of the level now disappears, where before it stayed alive indefinitely. A boss test expects exactly one sphere to exist. It probably looks soon after the spawn, but I still have to confirm that it doesn't let the sphere roll past the end of its floor first.

The tests to add should start from a sphere that is already rolling. One puts a lower floor past an edge and checks that the sphere descends, lands and rolls on. One has no floor at all and checks that the object is destroyed. One uses a dip of 0.3 and checks that the sphere follows it without leaving "landed". The last puts a wall in the path of a drop and checks that the direction flips while the vertical speed stays downward until contact, and that a bounce follows. A flat floor between two walls should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives a rolling, bouncing sphere enemy through a velocity vector, move, that FixedUpdate
  * applies with MovePosition. It drops until ground is within 1.25 units, bounces three times with
- * shrinking pushes, then rolls flat. A wall ahead, or an enemy seen by the front trigger, turns it
- * round and restarts the bounces. Touching the player with the front trigger damages and pushes
- * the player once per contact.
+ * shrinking pushes, then rolls along the ground. Shallow dips are followed; past a ledge it drops,
+ * and with no ground at all below it is destroyed. A wall ahead, or an enemy seen by the front
+ * trigger, turns it round and restarts the bounces, at once or, in a drop off a ledge, on landing.
+ * Touching the player with the front trigger damages and pushes the player once per contact.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
 
     private Rigidbody2D thisRigidbody;
     /// <summary>
-    /// "falling" and "bouncing" set move.y; "landed" leaves move.y at the 0 set on landing, so the
-    /// sphere just rolls.
+    /// "falling" and "bouncing" are the two halves of a bounce. "landed" rolls along the ground and
+    /// watches for ledges. "dropping" is the fall off a ledge: it moves like "falling", but turning
+    /// round does not interrupt it.
     /// </summary>
     private string state = "falling";
+    /// <summary>
+    /// Ground, walls and ceilings this close to the centre of the sphere count as touched.
+    /// </summary>
+    private float contactDistance = 1.25f;
+    /// <summary>
+    /// A rolling sphere follows ground down to this distance; anything deeper is a ledge.
+    /// </summary>
+    private float ledgeDistance = 2f;
     private bool bFirstLanding = true;
     private float audiovolume;
     private bool bLanded = false;
@@ -57,9 +67,7 @@
                     player.GetComponent<playercontroller>().pushPlayer(pushForce);
                 bPushPlayer = true;
 
-                direction *= -1;
-                bounceCounter = 0;
-                state = "bouncing";
+                turnAround();
             }
         }
     }
@@ -72,13 +80,63 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the centre of the sphere to the nearest ground along castDirection, or
+    /// positive infinity when there is none within maxDistance.
+    /// </summary>
+    private float groundDistance(Vector3 castDirection)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, castDirection, maxDistance, LayerMask.GetMask("Ground"));
+
+        if(hit)
+            return hit.distance;
+
+        return float.PositiveInfinity;
+    }
+
+    private void turnAround()
+    {
+        direction *= -1;
+        bounceCounter = 0;
+
+        // In a drop off a ledge there is nothing to push off from, so the sphere keeps falling.
+        // The cleared bounceCounter makes it bounce once it lands.
+        if(state != "dropping")
+            state = "bouncing";
+    }
+
+    private void roll()
+    {
+        float distance = groundDistance(-transform.up);
+
+        if(distance > ledgeDistance)
+        {
+            // The floor is gone. fall() runs later in the same physics step and sets move.y, or
+            // destroys the sphere if there is no ground below at all. Clearing bLanded makes the
+            // next contact count as a landing.
+            bLanded = false;
+            state = "dropping";
+        }
+        else if(distance > contactDistance)
+        {
+            // A shallow dip: move down to the ground without treating it as a fall.
+            move.y = gravity;
+        }
+        else
+        {
+            move.y = 0;
+        }
+    }
+
     private void fall()
     {
+        float distance = groundDistance(-transform.up);
+
         // No ground within 100 units below means the sphere has left the level, so it is
         // destroyed.
-        if (Physics2D.Raycast(transform.position, -transform.up, maxDistance, LayerMask.GetMask("Ground")))
-        {
-            if(Physics2D.Raycast(transform.position, -transform.up, maxDistance, LayerMask.GetMask("Ground")).distance > 1.25f)
+        if (!float.IsPositiveInfinity(distance))
+        {
+            if(distance > contactDistance)
             {
                 // Gravity acts as a constant fall speed of 17.5 units per second, not as an
                 // acceleration.
@@ -144,15 +202,10 @@
         // jumpForceTimerMax.
         jumpForce = globalFunctions.EaseOutQuart(jumpForceMax, 0, (jumpForceTimer / jumpForceTimerMax));
 
-        if (Physics2D.Raycast(transform.position, transform.up, maxDistance, LayerMask.GetMask("Ground")))
-        {
-            // Ground within 1.25 units above cancels the push, so move.y drops to gravity and the
-            // sphere falls at once.
-            if(Physics2D.Raycast(transform.position, transform.up, maxDistance, LayerMask.GetMask("Ground")).distance <= 1.25f)
-            {
-                jumpForce = 0;
-            }
-        }
+        // Ground within 1.25 units above cancels the push, so move.y drops to gravity and the
+        // sphere falls at once.
+        if(groundDistance(transform.up) <= contactDistance)
+            jumpForce = 0;
 
         move.y = jumpForce + gravity;
         
@@ -182,15 +235,8 @@
         // down.
         if(bFirstLanding) return;
 
-        if (Physics2D.Raycast(transform.position, transform.right * direction, maxDistance, LayerMask.GetMask("Ground")))
-        {
-            if(Physics2D.Raycast(transform.position, transform.right * direction, maxDistance, LayerMask.GetMask("Ground")).distance <= 1.25f)
-            {
-                direction *= -1;
-                bounceCounter = 0;
-                state = "bouncing";
-            }
-        }
+        if(groundDistance(transform.right * direction) <= contactDistance)
+            turnAround();
 
         move.x = speed * direction;
     }
@@ -205,9 +251,7 @@
             if(!bEnemyCollision)
             {
                 bEnemyCollision = true;
-                direction *= -1;
-                bounceCounter = 0;
-                state = "bouncing";
+                turnAround();
             }
             
         }
@@ -249,7 +293,11 @@
         if(state == "bouncing")
             bounce();
 
-        if(state == "falling")
+        // Before fall(), so that a sphere leaving a ledge starts to fall in this same step.
+        if(state == "landed")
+            roll();
+
+        if(state == "falling" || state == "dropping")
             fall();
 
         thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
